The form tests mostly stop at the first step of each interaction. A drag is pressed and moved but never released, so nothing shows that letting go ends it or that a plain click leaves the window where it is. The window is only ever started once, so nothing checks that a second start does not save the sample account again. The editor is only tested with no main window running. The cross is only tried on the home page. I want cases that cover these next steps, so that regressions in releasing, restarting, adding beside the sample account and closing from the hero page are caught.

The test class drives MainForm through a subclass, Window. Window raises the protected mouse handlers directly at client coordinates. Press calls OnMouseDown and DragTo calls OnMouseMove with the left button held. ClickAt calls Press, then OnMouseUp, then pumps messages with Application.DoEvents, and then asserts that nothing reached Application.ThreadException. Each test calls Stand.Use first, which probably gives it a fresh profile store and cache. Start creates a Window and shows it.

What the tests leave out is everything after the first step. DraggingMovesTheWindow presses at (400, 300), moves to (450, 330) and checks that the location shifted by (50, 30). The button is never let go. If MainForm forgot to end the drag on mouse up, every later move of the mouse would keep dragging the window, and no test would notice. In the same way, no test checks that a click with no movement leaves the window where it is. Nothing checks that the drag changes only the location and not the size either.

The wrapper itself is part of the reason. No method raises a mouse up without a press, and no method moves the mouse with no button held. A test can only release through ClickAt, and that presses again first. So I want two new actions on Window. Release raises OnMouseUp with the left button. Hover raises OnMouseMove with MouseButtons.None, which is what a real mouse sends after the button comes up. ClickAt becomes Press followed by Release. That changes nothing about its behaviour: the press, the mouse up, the pump and the failure check still happen in the same order. Any exception from the handlers still comes straight out of ClickAt, and AHeroThatFailsToLoadGoesBackHomeWhereClicksWork depends on that through Assert.Throws.

DragTo also starts to pump and check. Today a move that triggers a repaint which fails would only show up later, at whichever call happens to pump next, and it would be blamed on that call. Routing DragTo, Release and Hover through one small static Pump helper puts the check right after the action that caused it. Press stays unpumped. A press alone is half of a gesture, and the drag tests need the press and the move to arrive back to back, as a real mouse delivers them. The class comment says handlers called this way throw to the caller, and I extend it to say that every action but Press then pumps. The header of the file claimed that Window pumps after each action, which was already loose for Press and DragTo. I reword it to "after each action but a press" and list the newly covered areas.

With those actions, the release case is simple. Suppose the window starts at (x, y). Press at (400, 300) and move to (450, 330), and it sits at (x + 50, y + 30), exactly as in the existing test. Then release at (450, 330) and hover to (500, 400). The new test asserts that the window is still at (x + 50, y + 30). If the drag outlived the mouse up, the hover would move it further and the assertion would fail. I use Hover rather than a second DragTo on purpose. DragTo holds the left button, and a form that checks only e.Button would rightly move on it even after a release. A buttonless move is the honest way to ask whether the drag has ended.

I avoid a test with several drag steps. After the window moves, a real mouse at the same screen point reports a different client position. Whether the form measures each move from the press point or from the last move decides what a second DragTo should give. Either design is correct for a user, and a test that picked one would pin down how the form works inside rather than what the user sees. A single step gives the same (50, 30) shift under both designs, which is why the existing assertion holds. The release test reuses exactly that step.

The plain click case needs no movement: ClickAt(400, 300) followed by Hover(450, 330) must leave Location equal to what it was before. The existing drag test already presses at (400, 300) on the home page, so that spot probably hits no portrait or button. The click should therefore do nothing but possibly start and end a drag of zero length. In the existing drag test I also assert that Size is still 1203 by 711 after the move. That is the size FirstStartSavesAndShowsTheSampleAccount pins for a first start, and every test starts fresh.

For profiles, the first start saves exactly the sample account, "us,sampleuser#1000,示例玩家". A second start on the same store should find that profile and leave it alone. If start simply appended the sample whenever it ran, the list would read that line twice after two starts. The new test starts one window and disposes it, then starts another and expects the list to still hold only the single sample line. Because that string now appears in four tests, I hold it in one constant, Sample, next to the tests. The two existing checks use it too, so the expected line cannot drift between them. The checks compare the same value as before.

EditorSavesAKnownAccountAndListsIt says that no MainForm runs, so after Add both lists hold only the new account. The natural companion is the case with a window running. There the sample is already saved, the editor is built from Helper.GetProfiles and so starts with the sample, and Add should leave both the stored list and the list box as the sample followed by "eu,hunter#2000,猎手". I expect appending rather than sorting, although in the editor tests that already exist the list box only ever holds one line and so shows no order. If the form sorted, the new line beginning with "eu" would come first and the test would say so plainly.

I thought about also opening the editor through the plus spot at (1180, 690) afterwards, to see that a fresh dialog lists both accounts. The Dialog helper takes the first open form of the type from Application.OpenForms. With the shown editor still open, it would find that one rather than the new modal one and close the wrong window. That would be a test which passes for the wrong reason, so I leave it out. The stored list is already checked directly.

Closing is tested only from the home page, in CrossClosesTheWindow and in the test without servers. The hero page, reached by clicking the first portrait at (60, 260), is a different layout. A cross that only worked at home would strand the user there. The new case opens the hero page, clicks (1190, 20) and expects the window to be disposed. Like the other cross tests, it uses no using block, because the click itself disposes the window.

Nothing in the existing tests weakens. Every earlier assertion stays, the Dialog helper is untouched, and ClickAt keeps its exceptions and its failure check. Pumping in DragTo could only surface an error that was already there. It fails, at the right call, a test that would otherwise have blamed a later one.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm as a user would, by raising mouse events at window coordinates. It checks window
- * size, saved profiles, dialogs, closing and dragging. Window pumps messages after each action and
- * fails on any error routed to Application.ThreadException. Dialog catches a modal dialog opened
- * by a click and closes it so the click can return.
+ * size, saved profiles across starts and beside the editor, dialogs, closing from home and from
+ * the hero page, and dragging up to the release. Window pumps messages after each action but a
+ * press and fails on any error routed to Application.ThreadException. Dialog catches a modal dialog
+ * opened by a click and closes it so the click can return.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     public class FormTests
     {
         /// <summary>
+        /// The profile line the first start saves for the sample account.
+        /// </summary>
+        const string Sample = "us,sampleuser#1000,示例玩家";
+
+        /// <summary>
         /// MainForm with its mouse events raised as a person's would be. An error in a handler or
         /// a paint, which the message loop hands to Application.ThreadException, fails the test.
         /// </summary>
@@ -44,14 +50,38 @@
 
             /// <summary>
             /// These call the protected handlers directly, so an exception thrown in them reaches
-            /// the caller, not ThreadException.
+            /// the caller, not ThreadException. All but Press then pump messages, so a paint that
+            /// the action causes also runs before the check.
             /// </summary>
             public void Press(int x, int y) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-            public void DragTo(int x, int y) => OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            public void DragTo(int x, int y)
+            {
+                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+                Pump();
+            }
+            public void Release(int x, int y)
+            {
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                Pump();
+            }
+
+            /// <summary>
+            /// Moves the mouse with no button held, as it moves after a release.
+            /// </summary>
+            public void Hover(int x, int y)
+            {
+                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+                Pump();
+            }
+
             public void ClickAt(int x, int y)
             {
                 Press(x, y);
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                Release(x, y);
+            }
+
+            static void Pump()
+            {
                 Application.DoEvents();
                 Assert.Null(failure);
             }
@@ -97,8 +127,21 @@
                 // The first start sizes the window 1203 by 711, saves the sample account as the
                 // only profile and caches its reply.
                 Assert.Equal(new Size(1203, 711), window.Size);
-                Assert.Equal(new[] { "us,sampleuser#1000,示例玩家" }, Helper.GetProfiles());
+                Assert.Equal(new[] { Sample }, Helper.GetProfiles());
                 Assert.True(File.Exists(Path.Combine(cache, "sampleuser-1000.json")));
+            }
+        }
+
+        [Fact]
+        public void SecondStartSavesTheSampleAccountOnlyOnce()
+        {
+            Stand.Use();
+            Start().Dispose();
+            // A start that finds a saved profile leaves the list as it is, so the sample account
+            // is not saved a second time.
+            using (Start())
+            {
+                Assert.Equal(new[] { Sample }, Helper.GetProfiles());
             }
         }
 
@@ -160,7 +203,7 @@
             using (Window window = Start())
             {
                 ProfileEditForm editor = Dialog<ProfileEditForm>(() => window.ClickAt(1180, 690));
-                Assert.Equal(new[] { "us,sampleuser#1000,示例玩家" }, editor.profileListBox.Items.Cast<string>());
+                Assert.Equal(new[] { Sample }, editor.profileListBox.Items.Cast<string>());
             }
         }
 
@@ -182,10 +225,41 @@
         }
 
         [Fact]
+        public void EditorBesideTheWindowAddsAfterTheSampleAccount()
+        {
+            Stand.Use();
+            // With a MainForm started first, the sample account is already saved, so Add appends
+            // the new account after it in both lists.
+            using (Start())
+            using (ProfileEditForm editor = new ProfileEditForm(Helper.GetProfiles()))
+            {
+                editor.Show();
+                editor.areaTextBox.Text = "eu";
+                editor.tagTextBox.Text = "hunter#2000";
+                editor.nickNameTextBox.Text = "猎手";
+                editor.addButton.PerformClick();
+                string[] both = { Sample, "eu,hunter#2000,猎手" };
+                Assert.Equal(both, Helper.GetProfiles());
+                Assert.Equal(both, editor.profileListBox.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void CrossClosesTheWindow()
         {
             Stand.Use();
             Window window = Start();
+            window.ClickAt(1190, 20);
+            Assert.True(window.IsDisposed);
+        }
+
+        [Fact]
+        public void CrossOnTheHeroPageClosesTheWindow()
+        {
+            Stand.Use();
+            Window window = Start();
+            // The cross sits at the same spot on the hero page as at home.
+            window.ClickAt(60, 260);
             window.ClickAt(1190, 20);
             Assert.True(window.IsDisposed);
         }
@@ -201,6 +275,37 @@
                 window.DragTo(450, 330);
                 // A press followed by a move of (50, 30) shifts the window by the same amount.
                 Assert.Equal(new Point(before.X + 50, before.Y + 30), window.Location);
+                // Moving the window does not resize it.
+                Assert.Equal(new Size(1203, 711), window.Size);
+            }
+        }
+
+        [Fact]
+        public void ReleasingEndsTheDrag()
+        {
+            Stand.Use();
+            using (Window window = Start())
+            {
+                Point before = window.Location;
+                window.Press(400, 300);
+                window.DragTo(450, 330);
+                window.Release(450, 330);
+                // Once the button is up, moving the mouse leaves the window where the drag put it.
+                window.Hover(500, 400);
+                Assert.Equal(new Point(before.X + 50, before.Y + 30), window.Location);
+            }
+        }
+
+        [Fact]
+        public void ClickingWithoutMovingLeavesTheWindowInPlace()
+        {
+            Stand.Use();
+            using (Window window = Start())
+            {
+                Point before = window.Location;
+                window.ClickAt(400, 300);
+                window.Hover(450, 330);
+                Assert.Equal(before, window.Location);
             }
         }
     }
